The on/off switch for compression and the compression level on an element description do not work together. If the level was last set to Copy, turning compression on leaves it at Copy, so the element claims to be compressed while its level says otherwise. Nor can a caller choose a level without also enabling compression. Turning compression on should bring back the last real level chosen, or Fastest if there is none. Callers should be able to read and choose that level in advance; choosing Copy for it, or changing it on a frozen description, should be refused. Stored data must not change.

The compression choice on an element description lives in two fields, `_usedCompression` and `_compressionLevel`, and the two setters treat them unevenly. The `CompressionLevel` setter keeps both in step: it stores the level and derives the flag from whether that level differs from `Copy`. The `UsedCompression` setter only stores the boolean. The link therefore works in one direction, and a caller who goes through the flag can end up with a pair of values that contradict each other.

The simplest case shows it. A caller sets `CompressionLevel` to `Fastest`, then to `Copy`, then sets `UsedCompression` to true. Under the present lines the flag ends up true while the level is still `Copy`. The serializer checks `UsedCompression` and then hands `CompressionLevel` to the file set writer, so it passes on `Copy` for an element that claims to be compressed. With the new lines the same three steps end with the flag true and the level back at `Fastest`, because that was the last compressing level chosen.

The second gap is that no member lets a caller pick a level while compression is off. Assigning any level other than `Copy` to `CompressionLevel` turns the flag on as a side effect. A caller with a level choice and a separate on/off choice has to apply them in the right order, or set the flag back to false afterwards. What is missing is a place to keep the level that applies when compression is on, independent of whether it is on now.

So I add a third field, `_preferredCompressionLevel`, and a public `PreferredCompressionLevel` over it. The `CompressionLevel` setter records every level that enables compression there and leaves it alone when the level is `Copy`. The `UsedCompression` setter, when given true, copies the preferred level into `_compressionLevel`. The preferred setter pushes its value into `_compressionLevel` only if compression is already on. Once any of these setters has enabled compression, the level in force and the preferred level are the same.

I considered having `UsedCompression = true` simply switch `Copy` to `Fastest`. That removes the contradiction but silently discards a stronger level the caller picked earlier, and still gives no way to choose one in advance. I also considered making `UsedCompression = false` force the level to `Copy`, for symmetry. That would change what `CompressionLevel` returns to callers that only clear the flag, and the backup tutorial code does exactly that. Turning the flag off keeps leaving the level untouched.

The field is nullable for a reason. The class is restored through a data contract, which does not run constructors or field initialisers, so an ordinary initialiser would not be reliable on a loaded description. A null there means that no level has been chosen, and the getter answers `Fastest` in that case. A loaded description that has compression switched on therefore gets `Fastest`, whereas today it keeps the enum's zero value, which is probably `Copy`. That still has to be checked against the enum's declaration, but the new result is well defined either way.

The new field carries no `DataMember` attribute, just like the two fields beside it, so the stored form of a description does not change. The preference is lost on a save and reload, which suits a setting that only matters while saving. The copy constructor does have to carry it, though. Otherwise a copy of a description set to a strong level and then to `Copy` would fall back to `Fastest` when switched on, while the source would return to the strong level. It copies the raw field, so a null stays null.

`Copy` makes no sense as a preferred level, because it would bring back the very contradiction this is meant to remove. The new setter refuses it with a `PackageException` instead of ignoring it, so a mistaken assignment is noticed at once. Frozen descriptions refuse changes through this property as they do through its neighbours, with the same exception type. The frozen check comes first, so a frozen description always gives the same answer whatever value is passed. The new messages speak of the preferred level, and the existing message texts stay as they are.

For sequences that already make sense, results hold. Setting a compressing level, clearing the flag and setting it again returns to that same level, as it does now, since the preferred level was recorded on the first step. Clearing the flag, choosing a different preferred level and then setting the flag applies the new choice. Between those steps `CompressionLevel` still reports the older level, which I accept because the flag says it is not in use.

Tests should pin the `Fastest`, `Copy`, true sequence, and a preferred level chosen while the flag is false, checking that the flag stays false until it is set. They should also cover a preferred level changed while compression is on, the refusal of `Copy` and of any change once frozen, and a copied description that recovers the same level as its source. A round trip through the data contract serializer, followed by switching compression on, should give `Fastest`.

@@ -31,6 +31,12 @@
         bool _usedCompression = false;
         FileSetCompressionLevel _compressionLevel = FileSetCompressionLevel.Copy;
 
+        /// <summary>
+        /// The level applied when the compression is turned on; never Copy. Null until a level is
+        /// chosen, which is also the case after deserialization. Not a data member either.
+        /// </summary>
+        FileSetCompressionLevel? _preferredCompressionLevel;
+
         #region Constructors
         /// <summary>
         /// Builds a new description of element.
@@ -56,6 +62,7 @@
             _uncompressSize = description._uncompressSize;
             _usedCompression = description._usedCompression;
             _compressionLevel = description._compressionLevel;
+            _preferredCompressionLevel = description._preferredCompressionLevel;
             _usedValue = description._usedValue;
         }
         #endregion
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Sets od Gets the indicator of used compression.
+        /// Sets or gets the indicator of used compression. Turning it on applies the preferred
+        /// compression level; turning it off leaves the compression level as it is.
         /// </summary>
         public bool UsedCompression
         {
@@ -131,6 +139,11 @@
                 if (!_isFrozen)
                 {
                     _usedCompression = value;
+                    // The level may still be Copy, which would contradict the indicator.
+                    if (_usedCompression)
+                    {
+                        _compressionLevel = PreferredCompressionLevel;
+                    }
                 }
                 else
                 {
@@ -157,10 +170,48 @@
                     // UsedCompression follows the level: Copy means no compression, every other
                     // level turns it on.
                     _usedCompression = (_compressionLevel != FileSetCompressionLevel.Copy);
+                    // Remembered, so that UsedCompression can bring this level back after Copy.
+                    if (_usedCompression)
+                    {
+                        _preferredCompressionLevel = value;
+                    }
                 }
                 else
                 {
                     throw new PackageException("You can't modifiy the list of 'BusinessInfo' when the description is freezed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the level applied when the compression is turned on. It is the last
+        /// level chosen other than Copy, or Fastest when none was chosen. Setting it doesn't
+        /// turn the compression on.
+        /// </summary>
+        public FileSetCompressionLevel PreferredCompressionLevel
+        {
+            get
+            {
+                return _preferredCompressionLevel ?? FileSetCompressionLevel.Fastest;
+            }
+
+            set
+            {
+                if (_isFrozen)
+                {
+                    throw new PackageException("You can't modify the preferred compression level when the description is freezed.");
+                }
+
+                if (value == FileSetCompressionLevel.Copy)
+                {
+                    throw new PackageException("The preferred compression level can't be 'Copy'.");
+                }
+
+                _preferredCompressionLevel = value;
+                // When the compression is already on, the new level takes effect at once.
+                if (_usedCompression)
+                {
+                    _compressionLevel = value;
                 }
             }
         }
